The combat dice resolution always plays every delay in full: a pause before each die is removed, a pause after each die, longer pauses on killing blows, a pause between sides and a one-second pause at the end. A player who has seen many fights has no way to hurry it along. Stopping it early leaves the dice on screen and the sequence unfinished. We want a public `Skip()` call that a UI button can use. It should make the running resolution finish quickly and still show every die's outcome, the overkill labels and the final clean-up, so the sequence still ends complete.

The resolution is one coroutine chain. ResolveCoroutine runs ResolveSideCoroutine for each side and then waits EndDelay. Each side waits for the charge tween, runs ResolveDie for every hit die, waits NextSideDelay and then waits for the retreat tween. ResolveDie waits PopDieDelay, and DelayAfterAnim then waits NextDieDelay, KillingBlowDelay or OverkillDelay. Every wait is a fresh WaitForSeconds with a fixed value. Nothing outside can shorten them.

The only outside control is Abort, and it calls StopAllCoroutines. Its own comment says that skips Complete, so the dice are not cleared and IsComplete stays false. Abort is a cancel, not a fast-forward. Anything waiting on IsComplete would wait forever after it.

I want a flag that the running sequence checks at each of its configured delays. A public Skip() sets it. ResolveCoroutine clears it at the start, next to IsComplete = false, so a skip belongs to one resolution only. A Skip() before Resolve, or left over from an aborted run, does not leak into the next fight. The fixed delays then go through one small helper, Wait. It returns a WaitForSeconds normally and null once a skip is requested. Yielding null still gives one frame, so each die's Remove, the hit-text effect, the overkill label and the background tint still get a frame to start before the next die. The helper replaces the waits for EndDelay, PopDieDelay, NextSideDelay and the delay picked in DelayAfterAnim.

I thought about scaling every delay by a multiplier, or zeroing them all through Time.timeScale. A multiplier is an inspector setting, not something a player can trigger in the middle of a fight. Touching the global time scale would affect the rest of the combat menu too. I also thought about making Abort finish the work by calling Complete and setting IsComplete. That would jump straight to the end without showing the outcome of each die, and it would change what Abort means today. Skip sits beside Abort and leaves it untouched.

I leave the waits on IdleToAttackTween.duration and AttackToIdleTween.duration as they are. They track real tween playback. If the coroutine stopped waiting for them, Idle would be played while the retreat tween is still moving, and the next side could charge before the previous attacker is back in place. These are short, one-off movements per side. Keeping them keeps the battler positions consistent, and the Skip documentation says so.

There are some edge cases. A skip requested while a WaitForSeconds is already pending does not cut that wait short, so at most one more normal delay plays before the sequence speeds up. On a killing blow, ResolveDie still starts the killing-blow tweens with KillingBlowDelay and resets them after DelayAfterAnim. Under skip that reset comes one frame later, which is what the captured killingBlow flag already handles. The counter logic in RemoveAttackDie and the killing-blow and overkill checks are untouched, so the overkill values shown are the same. Complete and IsComplete = true still run at the end of ResolveCoroutine, so the dice are cleared and the completion flag is reached.

Here is an example with the defaults. The right side has Health 2, and the left side rolls three plain hits against no blocks. Today the body goes 1, 0, -1, so the post-die delays are 0.3, 0.6 and 0.15 seconds, each preceded by PopDieDelay. NextSideDelay and the final 1 second EndDelay follow. If Skip() is called before the first die is popped, each of those waits becomes a single frame. The overkill label still shows 0 and then 1, the tint still goes grey on the second die and back to white after the side, and the only real-time waits left are the charge and retreat tweens and any delay already in progress.

A test should pin down a few things. Calling Skip() mid-resolution must still end with IsComplete true and ClearDice called. The overkill value on the defender must match a normal run. Calling Skip() before Resolve must leave the following resolution at normal speed. Another test should check that with no skip the delays are unchanged.

@@ -51,8 +51,26 @@
 			StopAllCoroutines();
 		}
 
+		/// <summary>
+		/// Set by Skip and cleared when a resolution starts. While set, the configured delays
+		/// between steps are replaced by a single frame.
+		/// </summary>
+		private bool _skipRequested;
+
+		/// <summary>
+		/// Hurries the running resolution: every remaining die is still resolved in order, with
+		/// its animations and overkill label, but the fixed delays collapse to one frame each.
+		/// The charge and retreat tweens still run to their full duration so the battlers end up
+		/// back in place. Has no effect on a resolution started afterwards.
+		/// </summary>
+		public void Skip()
+		{
+			_skipRequested = true;
+		}
+
 		IEnumerator ResolveCoroutine() {
 			IsComplete = false;
+			_skipRequested = false;
 			Side attackerSide = Side.Left, defenderSide = Side.Right;
 			yield return StartCoroutine(ResolveSideCoroutine(attackerSide, Game.Instance.Combat.GetSecondaryCombatant()));
 			yield return StartCoroutine(ResolveSideCoroutine(defenderSide, Game.Instance.Combat.GetPrimaryCombatant()));
@@ -60,7 +78,7 @@
 			BattlerAnimationForSide(Side.Left).FadeOutOverkillLabels();
 			BattlerAnimationForSide(Side.Right).FadeOutOverkillLabels();
 
-			yield return new WaitForSeconds(EndDelay);
+			yield return Wait(EndDelay);
 
 			BattlerAnimationForSide(attackerSide).PlayAnimation(BattlerAnimId.Idle);
 			BattlerAnimationForSide(defenderSide).PlayAnimation(BattlerAnimId.Idle);
@@ -145,7 +163,18 @@
 			{
 				delay = OverkillDelay;
 			}
-			yield return new WaitForSeconds(delay);
+			yield return Wait(delay);
+		}
+
+		/// <summary>
+		/// Waits for the given delay, or for a single frame once Skip has been requested. A wait
+		/// already in progress when Skip is called still runs to its end.
+		/// </summary>
+		YieldInstruction Wait(float seconds)
+		{
+			if (_skipRequested)
+				return null;
+			return new WaitForSeconds(seconds);
 		}
 
 
@@ -158,7 +187,7 @@
 			// This must run before PlayAnimations. It reads blockGrid.IsEmpty before a block die
 			// is popped, and it updates the counter that the killing-blow check below uses.
 			RemoveAttackDie(die, resolution, blockGrid);
-			yield return new WaitForSeconds(PopDieDelay);
+			yield return Wait(PopDieDelay);
 
 			hitGrid.Remove(die);
 
@@ -220,7 +249,7 @@
 				yield return StartCoroutine(ResolveDie(die, resolution, hitGrid, blockGrid, attackerBattleAnimation, defenderBattleAnimation, defenderHitTextPanel));
 			}
 
-			yield return new WaitForSeconds(NextSideDelay);
+			yield return Wait(NextSideDelay);
 
 			defenderBattleAnimation.PlayAnimation(BattlerAnimId.Idle);
 			// True exactly when the side started with dice, so the retreat only follows a charge
